AttemptFailed is meant to say that an attempt on a card did not take and the card is offered again. Today it stays true once set, even after the card gets no answer, goes back or is settled in cash. A card reopened because an unanswered attempt moved nothing does not report a failed attempt unless an earlier one had failed. AttemptFailed should be true exactly when the card is open and some attempt on it has come to nothing, with change notifications to match, so the cashier is offered the right next step.

AttemptFailed is a stored observable flag with a private setter, and Failed sets it to true when the card is open. The comment in Failed gives the rule: a failed attempt is only flagged on an open card, and after no answer the card stays unresolved rather than offered again. That rule is checked only at the moment of setting. When Status moves on afterwards, nothing ties the flag to it, and it is missing from the list of properties that Status notifies.

Take a card that fails once and then gets no answer on the second try. Under the present lines Failed sets AttemptFailed to true, then Status becomes NoAnswer, and AttemptFailed still reads true. The card now says both that it is offered again and that it is waiting on the terminal. The same leftover true sits on a card that fails and then goes back or is settled in cash. One caller already tests AttemptFailed together with Status being Open, which guards that spot, but anything reading the flag alone, probably a bound view, gets a stale answer.

The opposite gap is in NothingMoved. A card whose first attempt goes unanswered has Status NoAnswer and AttemptFailed false. When it turns out that nothing moved, Status goes to Open and the flag stays false. Yet that attempt did not take and another may, which is word for word what the summary of AttemptFailed describes. Calling Failed while the card is still unanswered does not help either, since it throws on a settled card and sets the flag only when the status is Open. So two open cards, each with one fruitless attempt behind it, report different things depending on how they learned of it.

I want AttemptFailed to be worked out from Status, the way InCash and IsBack beside it are. A private field remembers that some attempt has come to nothing, and the property is that field combined with Status being Open. The alternative is to reset the flag in every method that moves the card off Open, but that spreads one rule over several methods and a later transition can forget it. Derived, the property cannot disagree with Status. The name and public getter stay, and the setter was already private, so callers still compile.

Notification needs care once the property is no longer generated. Adding AttemptFailed to the list on Status covers every move into or out of Open. Failed changes the field without touching Status, so it has to announce the property itself. SetProperty from ObservableObject, given the name AttemptFailed, does that and stays silent when the field is already true, so a second failure on the same open card raises nothing new. In NothingMoved the field is set before Status, so that by the time the change of Status notifies AttemptFailed, it already reads true.

With the new lines the first example reads true after Failed, false once Status is NoAnswer, and true again if NothingMoved reopens the card. The second example reads false while unanswered and true after NothingMoved, where today it reads false. NothingMoved on a card that is not waiting on an answer still does nothing, because the field is set inside the same condition. Failed on an unanswered card still leaves it unresolved.

The visible difference for callers is that second case. The check that pairs AttemptFailed with an open status now also accepts a card reopened after an unanswered attempt, which I think is right: nothing moved, so it stands where a plainly failed card stands. That check has further conditions, and it still has to be confirmed that none of them relied on the flag being false here. For cards that failed and then moved on, the paired check gives the same result as before, since it already required Open.

Tests should pin the flag across the transitions: true after Failed, then false after each of GotNoAnswer, WentBack, WentBackOnMachine and GoesBackInCash. They should also cover GotNoAnswer followed by NothingMoved giving true with no earlier failure, and NothingMoved on a fresh card leaving it false. A last one should listen to PropertyChanged and check that AttemptFailed is announced both by Failed and by a change of Status, with the new value already readable when it arrives.

@@ -23,7 +23,7 @@
     /// views go stale.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Back), nameof(Voided), nameof(BackOnMachine), nameof(HadNoAnswer), nameof(InCash), nameof(IsBack), nameof(IsSettled), nameof(StatusText))]
+    [NotifyPropertyChangedFor(nameof(Back), nameof(Voided), nameof(BackOnMachine), nameof(HadNoAnswer), nameof(InCash), nameof(AttemptFailed), nameof(IsBack), nameof(IsSettled), nameof(StatusText))]
     public partial VoidCardStatus Status { get; private set; }
 
     /// <summary>The refund the terminal accepted, as it answered: its reference and amount are what
@@ -48,9 +48,15 @@
     /// <summary>No terminal will give it back: its money goes back in cash.</summary>
     public bool InCash => Status == VoidCardStatus.InCash;
 
-    /// <summary>This attempt did not take, but another may: the card is offered again.</summary>
-    [ObservableProperty]
-    public partial bool AttemptFailed { get; private set; }
+    /// <summary>
+    /// An attempt did not take, but another may: the card is offered again. Only an open card can
+    /// be, so this is false while the terminal has not answered, and once the card is settled.
+    /// </summary>
+    public bool AttemptFailed => _attemptCameToNothing && Status == VoidCardStatus.Open;
+
+    /// <summary>Some attempt on this card has come to nothing. It is kept whatever the status
+    /// becomes; AttemptFailed is what says whether it still matters.</summary>
+    private bool _attemptCameToNothing;
 
     /// <summary>It is on its way back: whether by refund or void, it is settled.</summary>
     public bool IsBack => Status is VoidCardStatus.Back or VoidCardStatus.BackOnMachine;
@@ -104,13 +110,16 @@
         Status = VoidCardStatus.NoAnswer;
     }
 
-    /// <summary>After no answer, nothing moved after all: the card is open again.</summary>
+    /// <summary>After no answer, nothing moved after all: the card is open again, and the attempt
+    /// that went unanswered counts as one that did not take.</summary>
     public void NothingMoved()
     {
         // Only a card left waiting on no answer is reopened; on any other status this does
         // nothing, so a card already back or in cash stays as it is.
         if (Status == VoidCardStatus.NoAnswer)
         {
+            // Set before Status, so when its change notifies AttemptFailed, it already reads true.
+            _attemptCameToNothing = true;
             Status = VoidCardStatus.Open;
         }
     }
@@ -127,10 +136,11 @@
     {
         MustNotBeSettled();
         // A failed attempt is only flagged on an open card; after no answer the card stays
-        // unresolved rather than offered again.
+        // unresolved rather than offered again, until NothingMoved reopens it.
         if (Status == VoidCardStatus.Open)
         {
-            AttemptFailed = true;
+            // Status does not change here, so AttemptFailed has to be notified on its own.
+            SetProperty(ref _attemptCameToNothing, true, nameof(AttemptFailed));
         }
     }
 
